The stem and branch tests each pack a dozen unrelated assertions into one method. The pure lookups (stepping a stem or branch by a count, and building one from an out-of-range number) sit at the end of long stateful Inc/Dec/Add sequences. When any earlier assertion fails, none of these cases runs, and the report does not say which input broke. Each wrap-around case should run and report on its own, with its inputs shown in the test name. The stateful stepping checks stay as they are, and every existing expectation is kept.

Today `StemsStepAroundTheirCycleBothWays` and `BranchesStepAroundTheirCycleWithTheirZodiac` are single `[Fact]` methods. Each mixes two kinds of check. The first kind is a stateful walk: build a `TTianGan` or `TDiZhi`, call `Inc`, `Dec` and `Add`, and assert the `ID` or `Name` after each step. The second kind is a group of stateless lookups tacked onto the end: `TTianGan.IncTG` and `TDiZhi.IncDZ` called with fixed arguments, and fresh instances built from 0, 11 or 13 to show the constructor wraps.

The stateless lookups have nothing to do with the walk. They share a method only because it was convenient. With xUnit, a failing `Assert.Equal` throws and ends the method. So if `stem.Add(-12)` ever lands on the wrong stem, the two `IncTG` checks and the two constructor checks never execute. The run reports one failure where there may be several, or none of the others. The failure message also shows only the expected and actual enum. It does not show which starting value or step count produced it.

The file already uses the clearer idiom for this situation. `IsDititalAcceptsOneDotAndALeadingMinus` is a `[Theory]` with `[InlineData]` rows, and each row is reported as its own case with its arguments. The wrap-around lookups are exactly that shape: an input stem or branch, a step count, and an expected result. The constructor checks have an argument and an expected `ID`. Enum values and ints are valid attribute arguments, so `etTianGan.tgRen` and `etDiZhi.dzXu` can sit directly in `[InlineData]`.

So I keep the two facts for the stateful part and pull the lookups out into their own theories. For stems, one theory takes `(etTianGan from, int steps, etTianGan expected)` and asserts `TTianGan.IncTG(from, steps)`. Another takes `(int value, etTianGan expected)` and asserts `new TTianGan(value).ID`. The branch side has the same two shapes over `TDiZhi.IncDZ` and `new TDiZhi(value).ID`.

I considered folding the stateful walk into a theory as well. Those steps depend on each other: `Dec` is checked from the state `Inc` left, and `Add(5)` starts from the `dzHai` that `Dec` produced. Splitting them into independent rows would mean rebuilding each starting state by hand, and the sequence is the point of that test. It stays a `[Fact]`. I also considered `MemberData` so that the two directions of `IncDZ` could share one row object. Plain `InlineData` is simpler, matches the existing theory in the file, and reads at a glance.

Every existing expectation carries over one for one. For stems, these are `IncTG(tgRen, 13)` giving `tgYi` and `IncTG(tgRen, 20)` giving `tgRen`. Constructor arguments 0 and 11 both give `tgJia`. For branches, these are `IncDZ(dzXu, 3)` giving `dzChou`, `IncDZ(dzChou, -3)` giving `dzXu`, `IncDZ(dzZi, -13)` giving `dzHai` and `IncDZ(dzWu, 24)` giving `dzWu`. Constructor arguments 0 and 13 both give `dzZi`. Nothing is dropped or loosened.

I can sharpen the constructor theories with one in-range row each, using values the existing tests already establish. The fact's comment says the stem built from 10 starts at `tgGui`. Its `Name` is asserted as "癸", and after `Inc` then `Dec` its `ID` is asserted as `tgGui`. So `(10, etTianGan.tgGui)` is a grounded row. Likewise the branch built from 12 has `Name` "亥", and after `Inc`/`Dec` its `ID` is `dzHai`, so `(12, etDiZhi.dzHai)` is grounded. Without these rows, the constructor theories only test out-of-range arguments. With them, they also check that the wrapped values agree with a normal one at the top of the range. I add no rows whose expected value I would have to guess from outside these tests.

Take one example input under each arrangement. Today, `IncTG(etTianGan.tgRen, 13)` runs only if the four assertions before it in the fact pass. If it returned `tgXin`, the report would name the fact and show expected `tgYi`, actual `tgXin`. Under the theory, the row `(tgRen, 13, tgYi)` runs regardless of the walk. Its display name carries `from: tgRen, steps: 13, expected: tgYi`, so the failing input is visible without opening the source.

A second example is `new TDiZhi(13).ID`. Today it is the last line of the branch fact and is skipped by any earlier failure, including the `ShengXiao` checks. As a theory row `(13, dzZi)`, it is reported independently, next to `(0, dzZi)` and the new `(12, dzHai)`.

The comments inside the two facts describe the lookups as part of the method. Once the lookups move, those sentences would be false. I trim each fact comment to what the fact still does. For stems, that is the start at `tgGui`, the `Inc`/`Dec` wrap and `Add(-12)` landing on `tgXin`. For branches, that is `Name` and `ShengXiao` changing together and `Add(5)` from `dzHai` reaching `dzChen`. The explanations of the step arithmetic move onto the theories that now own those cases: 13 steps acts as three past `tgRen`, -13 acts as -1 over twelve branches, and 20 or 24 steps are two full cycles.

Accessibility is an edge case to check. A public theory method in a public class cannot take parameters of a less accessible type. `etTianGan` and `etDiZhi` are already used from this test assembly, in the `Assert.Equal` calls and as `ID` values, so they must be public to this assembly. They are probably public outright. Putting them in a public method signature should therefore compile as the existing code does. The new methods need no new `using` directives: `Xunit` and `ZalneNex.Utility.ChineseCalender` are already imported.

Parallelism is unaffected. The assembly-level `CollectionBehavior` disables it for every class, and these theories touch no shared state anyway. They only call static step helpers and constructors.

Naming follows the file's style of descriptive sentences in PascalCase. The new theories say what they check: `IncTG` and `IncDZ` wrapping around their cycles, and the constructors wrapping their argument. The existing fact names stay unchanged, so anyone filtering tests by those names still finds them.

After the change, a reader of either fact sees only the stateful walk, and the theories pin down that `IncTG` and `IncDZ` wrap in both directions and across multiple cycles. They also pin down that the constructors map 0 and one past the top onto the first stem or branch, consistent with the top value itself. Each of those cases is reported on its own.

@@ -79,9 +79,7 @@
     public void StemsStepAroundTheirCycleBothWays()
     {
         // The stem built from 10 starts at tgGui. Inc wraps it forward to tgJia and Dec wraps it
-        // back. Add(-12) works like -2 over ten stems and lands on tgXin. IncTG(tgRen, 13) steps
-        // three past tgRen to tgYi, and 20 steps is two full cycles. Constructor arguments 0 and
-        // 11 both yield tgJia.
+        // back. Add(-12) works like -2 over ten stems and lands on tgXin.
         TTianGan stem = new TTianGan(10);
         Assert.Equal("癸", stem.Name);
         stem.Inc();
@@ -90,18 +88,32 @@
         Assert.Equal(etTianGan.tgGui, stem.ID);
         stem.Add(-12);
         Assert.Equal(etTianGan.tgXin, stem.ID);
-        Assert.Equal(etTianGan.tgYi, TTianGan.IncTG(etTianGan.tgRen, 13));
-        Assert.Equal(etTianGan.tgRen, TTianGan.IncTG(etTianGan.tgRen, 20));
-        Assert.Equal(etTianGan.tgJia, new TTianGan(0).ID);
-        Assert.Equal(etTianGan.tgJia, new TTianGan(11).ID);
+    }
+
+    [Theory]
+    [InlineData(etTianGan.tgRen, 13, etTianGan.tgYi)]
+    [InlineData(etTianGan.tgRen, 20, etTianGan.tgRen)]
+    public void IncTGWrapsAroundTheTenStems(etTianGan from, int steps, etTianGan expected)
+    {
+        // 13 steps from tgRen go three past it to tgYi, and 20 steps is two full cycles.
+        Assert.Equal(expected, TTianGan.IncTG(from, steps));
+    }
+
+    [Theory]
+    [InlineData(0, etTianGan.tgJia)]
+    [InlineData(10, etTianGan.tgGui)]
+    [InlineData(11, etTianGan.tgJia)]
+    public void StemConstructorWrapsItsArgument(int value, etTianGan expected)
+    {
+        // 10 gives the last stem, tgGui; arguments 0 and 11 both wrap to tgJia.
+        Assert.Equal(expected, new TTianGan(value).ID);
     }
 
     [Fact]
     public void BranchesStepAroundTheirCycleWithTheirZodiac()
     {
         // Name and ShengXiao change together as the branch wraps. Add(5) from dzHai reaches
-        // dzChen. IncDZ wraps both ways: dzXu+3 gives dzChou and back again, dzZi-13 acts as -1
-        // and gives dzHai, and 24 steps is two full cycles. Arguments 0 and 13 both yield dzZi.
+        // dzChen.
         TDiZhi branch = new TDiZhi(12);
         Assert.Equal("亥", branch.Name);
         Assert.Equal("猪", branch.ShengXiao);
@@ -112,12 +124,28 @@
         Assert.Equal(etDiZhi.dzHai, branch.ID);
         branch.Add(5);
         Assert.Equal(etDiZhi.dzChen, branch.ID);
-        Assert.Equal(etDiZhi.dzChou, TDiZhi.IncDZ(etDiZhi.dzXu, 3));
-        Assert.Equal(etDiZhi.dzXu, TDiZhi.IncDZ(etDiZhi.dzChou, -3));
-        Assert.Equal(etDiZhi.dzHai, TDiZhi.IncDZ(etDiZhi.dzZi, -13));
-        Assert.Equal(etDiZhi.dzWu, TDiZhi.IncDZ(etDiZhi.dzWu, 24));
-        Assert.Equal(etDiZhi.dzZi, new TDiZhi(0).ID);
-        Assert.Equal(etDiZhi.dzZi, new TDiZhi(13).ID);
+    }
+
+    [Theory]
+    [InlineData(etDiZhi.dzXu, 3, etDiZhi.dzChou)]
+    [InlineData(etDiZhi.dzChou, -3, etDiZhi.dzXu)]
+    [InlineData(etDiZhi.dzZi, -13, etDiZhi.dzHai)]
+    [InlineData(etDiZhi.dzWu, 24, etDiZhi.dzWu)]
+    public void IncDZWrapsBothWaysAroundTheTwelveBranches(etDiZhi from, int steps, etDiZhi expected)
+    {
+        // dzXu+3 gives dzChou and -3 leads back again, dzZi-13 acts as -1 and gives dzHai, and
+        // 24 steps is two full cycles.
+        Assert.Equal(expected, TDiZhi.IncDZ(from, steps));
+    }
+
+    [Theory]
+    [InlineData(0, etDiZhi.dzZi)]
+    [InlineData(12, etDiZhi.dzHai)]
+    [InlineData(13, etDiZhi.dzZi)]
+    public void BranchConstructorWrapsItsArgument(int value, etDiZhi expected)
+    {
+        // 12 gives the last branch, dzHai; arguments 0 and 13 both wrap to dzZi.
+        Assert.Equal(expected, new TDiZhi(value).ID);
     }
 
     /// <summary>
